The address rules demand a State even when the customer's country has no states. Someone whose country offers none is then told to fill in a field they have nothing to choose for, and a bill-to or ship-to form can be held up by it.

State should be required only when it can apply. If the bill-to or ship-to already has a country and that country has no states, State must not be demanded. With no country chosen yet, or with a country that has states, it stays required as today. The other field rules must not change.

The required-field rules treat State like a street line or a city: unless it is disabled, it is demanded. For a ship-to that is plain from the condition, which only asks whether the disabled list contains State. For a bill-to the call passes the settings and the disabled list and nothing about the customer, so the answer cannot depend on where the customer is. Neither path looks at the country.

Yet this class already knows that some countries have no states. StateIsValid accepts a customer whose country has a null state list or an empty one, and only checks the state's id when there is a list to check it against. So one rule says that a missing state list is fine while another insists on a value that such a country cannot supply. The need comes from that disagreement, and the test that settles it is already written, just not where the required list is built.

Take a ship-to whose country has an empty States list and whose state is blank, with a disabled list that does not hold State and a different id from its bill-to. Under the present lines the condition is true, so State goes into the required list. Under the new lines the same condition also asks StateIsRequired, which finds a country, finds no states in it and answers false, so State stays out. Nothing else in the list moves.

Now give the same ship-to a country with two states. CountryHasStates is true, StateIsRequired is true, and State is added exactly as before. With no country at all, StateIsRequired is also true. I want that, because the country that gets picked may well have states, and dropping the demand before anyone has chosen would let an incomplete address through.

The two halves need slightly different treatment. GetShipToRequiredFields already receives the ship-to, so its condition can simply consult it. The bill-to builder receives no customer. Adding a parameter to it would break any handler that overrides it, since these helpers are protected virtual precisely so that single rules can be replaced. I prefer an overload that takes the bill-to as well, and to have PopulateBillToValidation call that one.

The direction of delegation matters here. If the new overload held the full rules and the old one forwarded to it, a handler overriding the old signature would silently stop being consulted by the Populate method. So the new overload calls the old one first and then takes State out when it does not apply. An override of the shorter form keeps its say over every field, with one exception: if it demands State for a customer in a country without states, State is still dropped. I accept that, since it is the case this is meant to settle, and such a handler can override StateIsRequired or the longer overload instead.

Another route would be to put State on the disabled list for these countries, since a disabled field is never required. I reject it because it says something different: it locks the field, which goes beyond no longer asking for it. It would also have to cut across whatever setting allows an address to be edited. Leaving the disabled rules alone keeps the effect to the one answer that is wrong.

For the test itself I do not want a second copy of the null and count checks. CountryHasStates takes them over, and StateIsValid becomes the negation of it or a match in the list. The outcomes are the same: a null country, a null list and an empty list each make CountryHasStates false and the state valid, and a list with entries still goes to the id comparison. The Any call is only reached when the country and its list are both present, as now. Sharing the helper also means the two rules cannot drift apart again.

Null customers need care. The ship-to builder tests for a null ship-to before comparing ids, so a null one can evidently get that far, probably for an address that does not exist yet. StateIsRequired therefore returns true for a null customer, which keeps State demanded there as it is today. The bill-to path gets the same tolerance through the same method. When the ship-to is the bill-to itself, the early return of an empty list still comes first and is unaffected.

One limit is worth stating. The rule goes by the country the customer holds when the validation is built. If someone opens a form for an address in a country without states and then picks one that has them, the answer already given does not change until it is built again. The client probably reloads its state list on that switch, but whether it also asks for fresh rules still has to be checked. I think this is the better side to err on, because today's rule gets the stored address wrong every time.

Some comments have to follow the behaviour. The file's opening description says that the required-field builder leaves out disabled fields, and should now mention State as well. The remark in the ship-to builder that the later rules run on settings and the disabled list alone stops being true once the ship-to's country is consulted, so it needs the exception. The summary on StateIsValid still describes what it does and can stay.

Tests should pin State for both the bill-to and the ship-to across a null country, a null state list, an empty one and a list with entries, expecting it to be required in the first and last cases only. A null ship-to should still require it, and a disabled State should stay out whatever the country. I would add a handler that overrides the shorter bill-to overload and check that PopulateBillToValidation still honours it. StateIsValid deserves the same four country cases, with a matching and a foreign state id for the last.

@@ -3,9 +3,10 @@
  * seeds new bill-to and ship-to customers with default values, and decides which address fields a
  * form should lock or demand. Field rules are built in two stages: the disabled list is computed
  * first from settings and the customer's current data, then handed to the required-field builder,
- * which leaves out any field it contains. The Populate methods run that pair and wrap each field
- * name in a FieldValidationDto. GetUserAndBillTo returns its outcome through the nested result
- * class, so callers check ErrorResult before using UserProfile or BillTo.
+ * which leaves out any field it contains. State is also left out when the customer's country has
+ * no states. The Populate methods run that pair and wrap each field name in a FieldValidationDto.
+ * GetUserAndBillTo returns its outcome through the nested result class, so callers check
+ * ErrorResult before using UserProfile or BillTo.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,9 @@
         protected virtual CustomerValidationDto PopulateBillToValidation(IUnitOfWork unitOfWork, GetCustomerSettingsResult settings, Customer billTo)
         {
             var disabledList = this.GetBillToDisabledFields(settings, billTo, ContextProvider.CurrentWebSite);
-            var requiredFields = this.GetBillToRequiredFields(settings, disabledList);
+            // The bill-to is passed along because its country decides whether State can be
+            // demanded.
+            var requiredFields = this.GetBillToRequiredFields(settings, billTo, disabledList);
 
             var validation = new CustomerValidationDto
             {
@@ -261,7 +264,26 @@
         }
 
         /// <summary>
-        /// Ship-to counterpart of GetBillToRequiredFields that never requires Email.
+        /// Required fields for one particular bill-to: the list built from settings and the
+        /// disabled list, without State when the bill-to's country has no states.
+        /// </summary>
+        protected virtual List<string> GetBillToRequiredFields(GetCustomerSettingsResult settings, Customer billTo, List<string> disabledList)
+        {
+            // The overload without a customer supplies the list, so a derived handler that
+            // replaces it still decides about every other field.
+            var requiredFields = this.GetBillToRequiredFields(settings, disabledList);
+
+            if (!this.StateIsRequired(billTo))
+            {
+                requiredFields.Remove("State");
+            }
+
+            return requiredFields;
+        }
+
+        /// <summary>
+        /// Ship-to counterpart of GetBillToRequiredFields that never requires Email; State is
+        /// left out when the ship-to's country has no states.
         /// </summary>
         protected virtual List<string> GetShipToRequiredFields(GetCustomerSettingsResult settings, Customer billTo, Customer shipTo, List<string> disabledList)
         {
@@ -277,8 +299,8 @@
                 }
             }
 
-            // Either customer being null skips the same-id test, and the rules below run on
-            // settings and the disabled list alone.
+            // Either customer being null skips the same-id test. The rules below run on settings
+            // and the disabled list, except that State also depends on the ship-to's country.
             if (settings.ShipToCompanyRequired && !disabledList.Contains("CompanyName"))
             {
                 requiredFields.Add("CompanyName");
@@ -294,7 +316,7 @@
                 requiredFields.Add("LastName");
             }
 
-            if (!disabledList.Contains("State"))
+            if (!disabledList.Contains("State") && this.StateIsRequired(shipTo))
             {
                 requiredFields.Add("State");
             }
@@ -491,10 +513,31 @@
         /// </summary>
         protected virtual bool StateIsValid(Customer customer)
         {
-            return customer.CustomerCountry == null
-                   || customer.CustomerCountry.States == null
-                   || customer.CustomerCountry.States.Count <= 0
+            return !this.CountryHasStates(customer)
                    || customer.CustomerCountry.States.Any(s => s.Id == customer.CustomerState.Id);
+        }
+
+        /// <summary>
+        /// A state is demanded unless the customer already has a country and that country has no
+        /// states. A missing customer or country keeps the field required, because the country
+        /// still to be chosen may have states.
+        /// </summary>
+        protected virtual bool StateIsRequired(Customer customer)
+        {
+            return customer == null
+                   || customer.CustomerCountry == null
+                   || this.CountryHasStates(customer);
+        }
+
+        /// <summary>
+        /// True only when the customer has a country and that country's state list has at least one
+        /// entry; a missing country, a missing list and an empty list all give false.
+        /// </summary>
+        protected virtual bool CountryHasStates(Customer customer)
+        {
+            return customer.CustomerCountry != null
+                   && customer.CustomerCountry.States != null
+                   && customer.CustomerCountry.States.Count > 0;
         }
 
         /// <summary>
